When several config assets mark fields with the same config key, building the config parameter dictionary silently keeps the value of whichever asset comes last. If two assets disagree on a key's value, nothing says so. The result depends on asset order, and a typo or copy-paste of a key goes unnoticed. Such disagreements should be reported: which key, which asset fields, and which values. The current outcome should stay as it is, so the last value still wins. Keys shared on purpose with identical values, including lists or arrays with the same contents, should stay silent.

GetConfigParamsDictionary walks every marked ScriptableObject and every marked field in its type hierarchy. It writes `configParams[attribute.ConfigKey] = field.GetValue(so)`. The indexer overwrites without any check, so when two fields share a ConfigKey the later one replaces the earlier one. The doc comment admits this ("the last one wins"). Nothing records where the earlier value came from, and nothing compares the two values. A key collision is therefore invisible. The dictionary goes on to the base loader, which probably pushes it out as the exported config, so a wrong value can travel a long way before anyone notices.

The same thing happens within one asset. GetConfigFields yields the derived type's fields first and then the base type's, so a base-class field that reuses a derived field's key silently overwrites it. Any solution should cover both cases, and tracking per key rather than per asset does that naturally.

I want to keep the resolution rule exactly as it is, because the loader and the data may already rely on "last wins". So the dictionary contents do not change. The only new behaviour is a report when a collision carries a different value. Throwing is tempting, but it would break any project whose config loads today. Deduplicating or picking the first value would change the exported result. A report changes neither.

To name both sides of a collision, I need to remember which field supplied the current value of each key. A second dictionary from key to a description of its source is the simplest way. The description includes the type name, the field name and the asset's `name`, because several assets of the same type may share a key. I update it every time I write to configParams, so it always describes the value that is currently winning. The message states that the later source's value is the one used, which matches the overwrite.

Reporting every shared key would be noise, since identical values across assets are a legitimate way to share a setting. So I compare values first. Plain `object.Equals` works for boxed primitives and strings (two boxed 2f values are equal). It fails for arrays and lists, which are common in configs, because each asset holds its own instance and reference equality is false. So I add a small helper. It returns true on Equals. Otherwise, when both values are non-string IEnumerables, it compares them element by element with SequenceEqual over `Cast<object>()`. That needs the non-generic IEnumerable, so `System.Collections` has to be imported. Strings are excluded from the sequence path so that a string is never compared with a char list as if they were the same thing. Nested collections inside collections still compare by reference, and I accept that as a rare case.

For the log call I use GameLogger.Error with the same `{Tag}, ...` prefix that SetConfigParamsToFields already uses. That keeps the file's single logging style and avoids relying on a logger method the file does not already call.

Two examples. Assets A and B both mark a float field with key "speed", A holding 1.5f and B 2f. Today the result is {"speed": 2} with no message. With the change the result is still {"speed": 2}, plus one error that names A's field with <1.5>, B's field with <2>, and says B's value is used. If both hold 2f, the result is the same and there is no message. If both hold an int array {1, 2} in separate instances, Equals is false, but the sequence comparison is true, so there is no message. With {1, 2} against {1, 3}, the second array wins as before and the conflict is reported.

Null values need a check. If one field is null and the other is not, Equals(null, x) is false. The `is IEnumerable` test fails for null, so the values count as different and the conflict is reported, which is right. Two nulls are equal and stay silent. The early return when the asset collection is null and the behaviour of SetConfigParamsToFields are untouched. The doc comment has to mention that differing values under a shared key are reported.

A test should build two assets with the same key and pin down four things. Differing values log once and keep the last value. Equal primitives log nothing. Equal-content arrays in separate instances log nothing. A base-class field reusing a derived field's key with a different value in one asset is reported too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,8 +13,8 @@
 		private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 		/// <summary>
-		/// Config key to current value of every marked field of the marked assets. With several assets
-		/// sharing a key, the last one wins.
+		/// Config key to current value of every marked field of the marked assets. With several fields
+		/// sharing a key, the last one wins; if their values differ, the conflict is logged with both sources.
 		/// </summary>
 		public static Dictionary<string, object> GetConfigParamsDictionary<TAsset, TField>(ICollection<ScriptableObject> scriptableObjects)
 			where TAsset : Attribute where TField : BaseConfigAttribute
@@ -25,11 +26,21 @@
 			}
 
 			var configParams = new Dictionary<string, object>();
+			var keySources = new Dictionary<string, string>();
 			foreach (var so in soWithAttribute)
 			{
 				foreach (var (field, attribute) in GetConfigFields<TField>(so.GetType()))
 				{
-					configParams[attribute.ConfigKey] = field.GetValue(so);
+					var key = attribute.ConfigKey;
+					var value = field.GetValue(so);
+					var source = $"{so.GetType().Name}.{field.Name} of <{so.name}>";
+					if (configParams.TryGetValue(key, out var previous) && !ConfigValuesEqual(previous, value))
+					{
+						GameLogger.Error($"{Tag}, Config key <{key}> is declared by {keySources[key]} with <{previous}> and by {source} with <{value}>; the value of {source} is used");
+					}
+
+					configParams[key] = value;
+					keySources[key] = source;
 				}
 			}
 
@@ -67,6 +78,21 @@
 			}
 		}
 
+		private static bool ConfigValuesEqual(object a, object b)
+		{
+			if (Equals(a, b))
+			{
+				return true;
+			}
+
+			if (a is string || b is string || !(a is IEnumerable first) || !(b is IEnumerable second))
+			{
+				return false;
+			}
+
+			return first.Cast<object>().SequenceEqual(second.Cast<object>());
+		}
+
 		private static IEnumerable<(FieldInfo, TField)> GetConfigFields<TField>(Type type) where TField : BaseConfigAttribute
 		{
 			for (; type != null && type != typeof(ScriptableObject); type = type.BaseType)
